The playback checks are thin. Clip and sound state is checked only by finding a fixed piece of text, so a sound that drifts from its picture can slip through. The tests never check that playback survives browsing: opening folders, going up, closing the browser or dragging. Main is run only to check that quit stops it, and that test leaves the console redirected for the tests after it. I want the clip and sound state read back exactly and checked across navigation and Main's output, with the console put back after each test.

Today the file reads three things out of the screen text. Buttons gives the "Y LABEL" pairs, Labels gives the labels and Tilt gives the angle. Playback is different: every check on it is an Assert.Contains on a literal such as "clip a.ogv paused, sound a.ogv paused", or, in the folder test, only "clip " + file + " paused". The last form says nothing about the sound. A screen reading "clip 1.mp4 paused, sound 2.mp4 playing" passes that check, even though the picture and sound are out of step, which is the very thing the player must avoid.

So I want a helper next to Tilt, in the same style. It should read the clip and the sound off the screen and return each as "NAME STATE". I call it Media, and it returns a two-element string array so it compares cleanly with Assert.Equal against a literal array. The pattern is "clip (.+?) (playing|paused), sound (.+?) (playing|paused)". The names are matched lazily, so a name with spaces still comes out whole. The comment on Labels already allows for names like "my clip.mp4". Take "clip my clip.mp4 paused, sound my clip.mp4 paused": the lazy group cannot stop at "my", because "my" is followed by " clip.mp4", not by a state and ", sound ". It ends at "my clip.mp4", and the result is { "my clip.mp4 paused", "my clip.mp4 paused" }. On the mismatched screen above it gives { "1.mp4 paused", "2.mp4 playing" }, so an equality check fails where the Contains check passed. If no clip line is found, the helper fails with a message instead of returning empty groups that would make a confusing comparison later.

I considered just lengthening the literals in the existing Contains calls, but that does not scale. The new cases need to check the same pair of states many times across several commands, and a helper keeps those checks short and identical. I keep the exact Contains literals in the tests that already use them on both halves. They are already strict, and rewriting them adds nothing. The one place I replace is the loop in OpeningFoldersReusesHidesAndBringsBackButtons, which checked only the clip half. There the Media comparison for "1.mp4" requires both the clip and the sound to read "1.mp4 paused", so the check gets stricter, not looser.

The second weakness is in ChoosingAClipStopsTheOldOneAndKeepsPlayingOrPaused. It takes the first MovieTexture from depthMovie's renderer and checks that it stopped once b.mp4 replaced it. It never looks at the texture that replaced it. The screen could say "playing" while the new texture is not. I read the new texture the same way the test reads the first. I check that it is a different object from the first, that it plays after the click made while playing, and that it stops when play toggles to paused. After a.ogv is chosen again while paused, I also check that the texture then shown is not playing. These checks use only the cast, GetComponent<Renderer>().material.mainTexture and isPlaying, which the test already relies on.

The main gap is playback across browsing. The existing tests choose clips from another folder only while nothing plays, and never close the browser or drag while something plays. I add three cases after PlayAndPausePictureAndSoundTogether.

The first starts with "a/b.mp4", "a/c.ogv" and "d.ogv". It chooses d.ogv, plays it, then opens a. The clip must still read "d.ogv playing" for both halves, because opening a folder only lists it. Choosing b.mp4 from inside a must then give "b.mp4 playing" and stop d.ogv's texture. Pausing and going up must leave "b.mp4 paused". Choosing d.ogv back at the root while paused must load it paused. The rule "chosen while playing plays, chosen while paused loads paused" is the one the existing choosing test already pins, now applied across folder changes.

The second case closes the browser while a clip plays. The screen must say "browser hidden" and the clip must still be playing. Play must still pause it while the browser is hidden, and opening the browser again must leave it paused. ClosingAndOpeningTheBrowser checks only the buttons and "browser hidden", so nothing today ties the browser's visibility to playback.

The third case presses at 100 100 and drags to 200 100 while a clip plays. The tilt must come out above zero, as the momentum test shows a 10-pixel drag already does. Both halves must still read playing after the drag, and still after release and 60 waited frames. I avoid "pause" here: the camera test uses it for something that stops drags turning the camera, and I do not want to guess how it relates to the clip.

Main needs a test that it prints the screen after each line it reads, not only the one printed at start. I write a.ogv into the folder with File.WriteAllText rather than through Start. Start builds a Program, and the class comment warns that the scripts' instances are static, so a second Program in the same test could interfere with the one Main builds. The input is "click a.ogv", "play", "close", "quit". The output must show "clip a.ogv paused" first, then "clip a.ogv playing", then "browser hidden". I check the order with IndexOf and Assert.InRange. If a later text is missing, its IndexOf is -1, so the upper bound of the earlier range drops below zero and the check fails rather than passing by accident. That Main prints after every line is probably how it works, since Type returns the screen and QuitEndsTheStart already finds the start screen in the output. The new case pins that down.

Both Main tests call Console.SetIn and Console.SetOut, and QuitEndsTheStart never undoes that. Every later test in the run then has a StringReader and StringWriter behind the console. Anything in the program that writes to the console would silently go into a dead writer. I capture Console.In and Console.Out in two readonly fields when each test instance is made, and Dispose sets them back before deleting the folder. Because every instance restores what it found, the next instance finds the real console again. I name the fields consoleIn and consoleOut so they do not clash with the local "output" the Main tests declare. TextReader and TextWriter come from System.IO, which the file already imports.

The class comment at the top says the helpers break the screen into button positions, labels and the tilt angle, and that Dispose deletes the folder. Both statements become incomplete, so I extend that comment with the clip and sound state and with the console restoring. The Media helper gets its own comment in the manner of Labels and Tilt, with the example of what it returns.

None of this touches how the existing tests drive the program. Start, Buttons, Labels and Tilt keep their signatures, and no existing assertion is dropped. The folder loop's Contains becomes a stricter Equal, and the only other existing test that changes is the choosing test, which gains checks on the replacing texture. Nothing outside the test class calls into it.

The edge cases I am pinning are these: a clip chosen from a subfolder while playing, going up while paused, closing the browser with a clip loaded, dragging while playing, and Main printing in order. Each one fails if the picture and sound disagree, because each of them has checks that compare both halves.

@@ -1,9 +1,10 @@
 /*
  * Exercises the program end to end. Each test fills a fresh temporary folder with empty files and
  * folders, builds a Program over it, and types command lines through Type. It then checks the
- * returned screen text, which the helpers below break into button positions, labels and the tilt
- * angle. xUnit makes a new instance for each test, so each test gets its own folder, and Dispose
- * deletes that folder with everything in it.
+ * returned screen text, which the helpers below break into button positions, labels, the tilt
+ * angle and the state of the clip and its sound. xUnit makes a new instance for each test, so each
+ * test gets its own folder, and Dispose deletes that folder with everything in it and puts back the
+ * console that the tests of Main redirect.
  */
 using System;
 using System.IO;
@@ -21,8 +22,16 @@
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// The console as the test found it; the tests of Main redirect it and Dispose puts it back.
+    /// </summary>
+    private readonly TextReader consoleIn = Console.In;
+    private readonly TextWriter consoleOut = Console.Out;
+
     public void Dispose()
     {
+        Console.SetIn(consoleIn);
+        Console.SetOut(consoleOut);
         Directory.Delete(folder, true);
     }
 
@@ -64,6 +73,16 @@
         return float.Parse(Regex.Match(screen, @"tilt ([\d.]+)").Groups[1].Value);
     }
 
+    // The clip and its sound as "NAME STATE" each, so "clip a.ogv paused, sound a.ogv paused"
+    // gives { "a.ogv paused", "a.ogv paused" }.
+    private static string[] Media(string screen)
+    {
+        // The names are matched lazily, so a name with spaces in it is still taken whole.
+        Match match = Regex.Match(screen, @"clip (.+?) (playing|paused), sound (.+?) (playing|paused)");
+        Assert.True(match.Success, "No clip on the screen.");
+        return new[] { match.Groups[1].Value + " " + match.Groups[2].Value, match.Groups[3].Value + " " + match.Groups[4].Value };
+    }
+
     [Fact]
     public void BrowseListsFoldersThenAcceptedFilesAndGrowsTheContent()
     {
@@ -99,8 +118,8 @@
         // Buttons that listed folders before now choose files.
         foreach (string file in files)
         {
-            // A clip chosen while nothing plays loads paused.
-            Assert.Contains("clip " + file + " paused", program.Type("click " + file));
+            // A clip chosen while nothing plays loads paused, picture and sound alike.
+            Assert.Equal(new[] { file + " paused", file + " paused" }, Media(program.Type("click " + file)));
         }
     }
 
@@ -136,8 +155,14 @@
         Assert.Contains("clip b.mp4 playing, sound b.mp4 playing", program.Type("click b.mp4"));
         // Choosing b while playing carries on playing and stops the clip it replaced.
         Assert.False(first.isPlaying);
-        program.Type("play");
+        // The clip that replaced it is the one shown, and it plays and pauses with the screen.
+        MovieTexture second = (MovieTexture)program.depthMovie.GetComponent<Renderer>().material.mainTexture;
+        Assert.NotSame(first, second);
+        Assert.True(second.isPlaying);
+        program.Type("play");
+        Assert.False(second.isPlaying);
         Assert.Contains("clip a.ogv paused, sound a.ogv paused", program.Type("click a.ogv"));
+        Assert.False(((MovieTexture)program.depthMovie.GetComponent<Renderer>().material.mainTexture).isPlaying);
     }
 
     [Fact]
@@ -148,6 +173,54 @@
 
         Assert.Contains("clip a.ogv playing, sound a.ogv playing", program.Type("play"));
         Assert.Contains("clip a.ogv paused, sound a.ogv paused", program.Type("play"));
+    }
+
+    [Fact]
+    public void ChoosingAClipFromAnotherFolderKeepsPlayingOrPaused()
+    {
+        Program program = Start("a/b.mp4", "a/c.ogv", "d.ogv");
+        program.Type("click d.ogv");
+        MovieTexture first = (MovieTexture)program.depthMovie.GetComponent<Renderer>().material.mainTexture;
+        program.Type("play");
+
+        // Opening a folder only lists it; the clip carries on.
+        Assert.Equal(new[] { "d.ogv playing", "d.ogv playing" }, Media(program.Type("click a")));
+        Assert.Equal(new[] { "b.mp4 playing", "b.mp4 playing" }, Media(program.Type("click b.mp4")));
+        Assert.False(first.isPlaying);
+        program.Type("play");
+        // Going up leaves the paused clip as it is, and a clip chosen there loads paused.
+        Assert.Equal(new[] { "b.mp4 paused", "b.mp4 paused" }, Media(program.Type("up")));
+        Assert.Equal(new[] { "d.ogv paused", "d.ogv paused" }, Media(program.Type("click d.ogv")));
+    }
+
+    [Fact]
+    public void PlaybackCarriesOnWhileTheBrowserIsClosed()
+    {
+        Program program = Start("a.ogv");
+        program.Type("click a.ogv");
+        program.Type("play");
+
+        string closed = program.Type("close");
+        Assert.Contains("browser hidden", closed);
+        Assert.Equal(new[] { "a.ogv playing", "a.ogv playing" }, Media(closed));
+        // Play still pauses with the browser hidden, and opening it again leaves the clip paused.
+        Assert.Equal(new[] { "a.ogv paused", "a.ogv paused" }, Media(program.Type("play")));
+        Assert.Equal(new[] { "a.ogv paused", "a.ogv paused" }, Media(program.Type("open")));
+    }
+
+    [Fact]
+    public void DraggingLeavesTheClipPlaying()
+    {
+        Program program = Start("a.ogv");
+        program.Type("click a.ogv");
+        program.Type("play");
+        program.Type("press 100 100");
+
+        string dragged = program.Type("drag 200 100");
+        Assert.True(Tilt(dragged) > 0);
+        Assert.Equal(new[] { "a.ogv playing", "a.ogv playing" }, Media(dragged));
+        program.Type("release");
+        Assert.Equal(new[] { "a.ogv playing", "a.ogv playing" }, Media(program.Type("wait 60")));
     }
 
     [Fact]
@@ -217,4 +290,22 @@
         Assert.Contains("go-up on", output.ToString());
         Assert.DoesNotContain("browser hidden", output.ToString());
     }
+
+    [Fact]
+    public void MainPrintsTheScreenAfterEachLine()
+    {
+        // Written directly rather than through Start, which would build a second Program.
+        File.WriteAllText(Path.Combine(folder, "a.ogv"), "");
+        StringWriter output = new StringWriter();
+        Console.SetIn(new StringReader("click a.ogv\nplay\nclose\nquit\n"));
+        Console.SetOut(output);
+
+        Program.Main(new[] { folder });
+        string printed = output.ToString();
+        // Each screen follows the one before it; a missing one makes its IndexOf -1 and fails.
+        int paused = printed.IndexOf("clip a.ogv paused, sound a.ogv paused");
+        int playing = printed.IndexOf("clip a.ogv playing, sound a.ogv playing");
+        Assert.InRange(paused, 0, playing - 1);
+        Assert.InRange(playing, 0, printed.IndexOf("browser hidden") - 1);
+    }
 }
